Every Sankey tab opens with the same translated title, and dropping a variable on it leaves that title alone, so several Sankey tabs in one project cannot be told apart without opening each.

After a drop, the tab title should be the default title, a dash and the dropped variable's symbol, and it should follow later drops. A title the user has chosen must survive every drop. This should also hold for copied tabs and for tabs loaded from a project, with no change to the saved format. New tabs still open with the default title.

The constructor sets Text once, from the translated label for the Sankey title, and nothing in the drop handling touches it afterwards. ExecuteDrop takes the variable's symbol, unit and decimals into the chart and asks for a refresh, so the chart changes its subject while the tab keeps its generic name. With one Sankey tab that is harmless. With three of them, for three different symbols, the titles are identical and only the drawings differ.

The drop is the right moment to name the tab, because it is where the symbol is chosen and where the user expects a visible reaction. The symbol itself is the natural label: it is already at hand as item.Variables[0].Symbol and it is what distinguishes one Sankey chart from another. I leave the unit out of the title, since it adds length without helping much to identify the tab, and a unit altered elsewhere would make the title stale.

The delicate part is not overwriting a name the user typed. The obvious approach is a boolean that records whether the title is automatic, but such a flag is lost as soon as the tab goes through its XML, which is how Clone works according to the file's own header. Keeping it would need a new attribute in the saved project, and the stored format should stay as it is.

So I decide by comparing text. A title counts as automatic when it equals the default title, or when it equals the default title plus separator plus the symbol the chart currently holds. Anything else belongs to the user. This needs no extra state: provided the title and the chart's symbol both come back from the XML, which is probably so but worth checking, a loaded or copied tab answers the question exactly as the original would.

That comparison makes the order inside ExecuteDrop matter. It has to happen before Chart.SankeySymbol is assigned, because afterwards the chart holds the new symbol and the old automatic title no longer matches it. I therefore store the answer in a local first, assign the symbol, and then set Text from the new symbol if the answer was yes. Unit, decimals and the refresh follow unchanged.

Take a default title that reads "Sankey" and a drop of SNHx. Under the present lines Text is "Sankey" before and after. Under the new lines the title equals the default, so it becomes "Sankey - SNHx". A second drop, of SPO4, finds the chart still holding SNHx, matches "Sankey - SNHx" and moves on to "Sankey - SPO4". Without the early check that second drop would compare against "Sankey - SPO4", fail to match, and the tab would be stuck on the first symbol.

Now take a tab the user has renamed to "Ammonia line" while the chart holds SNHx. It equals neither "Sankey" nor "Sankey - SNHx", so a drop of SPO4 changes the chart and leaves "Ammonia line" alone, as today. If the user types the default title back in, the tab starts following the symbol again at the next drop. That is a reasonable way to return to automatic naming, and text comparison could not tell the two cases apart anyway.

Language is the one limit I accept. The default title is translated when the tab is constructed, so a project saved in one language and opened in another may carry a title that matches neither form. It is then treated as the user's own and kept, which errs on the safe side: a title is never lost, it merely stops following. For the same reason the separator becomes a named constant with a comment, since altering it later would have the same effect on existing automatic titles.

Callers keep the members they use. Monitor creates a tab with new SankeyTab() and the project serializer calls FromXML on a fresh one; the constructor still gives the default title, and loading does not rename anything. What they can notice is that Text may now change during a drop. The report code probably prints that title for Sankey tabs too, where the symbol should be welcome. I still have to check that the tab strip repaints its caption when Text changes at run time, since that depends on the hosting control.

A test should pin down four things: a first drop on a new tab gives the combined title, a second drop with another symbol replaces the symbol part, a custom title survives a drop, and a tab cloned after a drop still follows the next one. The second and fourth matter most, because they guard the order of the comparison and the decision to keep no separate flag. The header comment and the ExecuteDrop summary both describe what a drop does, so they need to mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SankeyContainer that fills an output tab and passes engine updates, listener
  * registration and persistence through to it. A dropped variable becomes the chart's symbol, unit
- * and decimal setting. Clone copies the tab by writing its XML and reading it into a fresh
+ * and decimal setting, and its symbol is shown in the tab's title unless the user has chosen a
+ * title of their own. Clone copies the tab by writing its XML and reading it into a fresh
  * instance.
  */
 using Sumo.Engine;
@@ -32,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the default title and the symbol in an automatic title. Automatic titles
+        /// are recognised by their text, so a different separator would make the ones in existing
+        /// projects look like titles chosen by the user.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Translated title of a tab that has not received a variable yet.
+        /// </summary>
+        private readonly string defaultTitle;
+
         private IContainer components = null;
 
         public override Image ITCPage_Icon => ImageCache.Sankey;
@@ -47,7 +60,8 @@
             Chart.SetScrollBars(hbar, vbar);
             this.Controls.Add(Chart);
 
-            Text = LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_SANKEY_TITLE");
+            defaultTitle = LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_SANKEY_TITLE");
+            Text = defaultTitle;
 
             ShowScrollbars = true;
             this.Load += new EventHandler(SankeyTab_Load);
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Takes the single variable's symbol, in-code unit and preferred decimals, then asks the
-        /// chart to refresh.
+        /// chart to refresh. An automatic title follows the new symbol; a title chosen by the user
+        /// is kept.
         /// </summary>
         public override void ExecuteDrop(DragEventArgs e)
         {
@@ -91,7 +106,16 @@
                 VariableItemsArgs item = (VariableItemsArgs)e.Data.GetData(typeof(VariableItemsArgs));
                 if (item.Variables.Count == 1)
                 {
+                    // Has to be decided while the chart still holds the symbol that the current
+                    // title was made from.
+                    bool titleIsAutomatic = HasAutomaticTitle();
+
                     Chart.SankeySymbol = item.Variables[0].Symbol;
+                    if (titleIsAutomatic)
+                    {
+                        Text = SymbolTitle();
+                    }
+
                     Chart.MUnit = item.Variables[0].ReferredVariable.InCodeUnit;
                     Chart.Formatter.Decimals = item.Variables[0].PreferredDecimals;
                     Chart.PleaseRefresh(true);
@@ -100,6 +124,29 @@
         }
 
         #endregion
+
+        #region Automatic title
+
+        /// <summary>
+        /// Tells whether the tab still has a title it gave itself: the default one, or the one made
+        /// from the chart's current symbol. Comparing the text keeps this working after a load or a
+        /// clone without storing anything extra in the XML.
+        /// </summary>
+        private bool HasAutomaticTitle()
+        {
+            return Text == defaultTitle || Text == SymbolTitle();
+        }
+
+        /// <summary>
+        /// Builds the automatic title for the symbol the chart holds at the moment.
+        /// </summary>
+        private string SymbolTitle()
+        {
+            return defaultTitle + TitleSeparator + Chart.SankeySymbol;
+        }
+
+        #endregion
+
         /// <summary>
         /// Copies by round trip: the tab's XML is parsed and loaded into a new SankeyTab, whose
         /// chart then gets the same call it receives after a system state load.
